The editable property view of an architecture node leaves out a fixed set of internal names, some of them marked as coming from styling, placement, axis or storey. A node type that stores bookkeeping values of its own cannot add to that set, so those values can turn up in the view beside the real properties unless the shared list is extended for every node. Let each node type decide which of its project properties are internal and stay out of the view. Node types that say nothing must show exactly what they show today, in the same order.

The view is filled by a loop over the names that the repository returns from GetPrjPropertyNames. Inside the loop a switch compares each name with nine literals. A match does nothing, and everything else goes to TryCreateCommandProperty and is added if a descriptor comes back. The decision about what counts as internal is therefore welded into the loop, and the loop belongs to the base class.

The case comments show where this leads. style_id and template_id are marked as coming from styling, pos_id from placement, loops from axis and FloorRW from storey. Each of those areas had to put its own name into the shared list to keep it out of the view. Many types derive from this base, HatchNode and MaterialLayerNode among them, and a type that stores a private marker has no say over it here. Its author either edits the base class, which hides that name for every node, or lets the marker show.

I want the question to be one that the node answers. The smallest form is a protected virtual method that takes a property name and returns whether it is bookkeeping. The existing nine names move into its base implementation, and the loop skips whatever the method accepts. A derived type overrides it, tests its own names and passes the rest to the base.

I considered leaving the switch where it is and adding a hook that returns false by default, consulted only for names the switch lets through. That protects the nine names from an override that forgets the base call, but it leaves two places that decide the same thing, and a node type could never show a name such as MajorVersion even where it makes sense to. One rule in one method is easier to read. The price is that an override has to call the base, so the summary on the method says so. I also prefer the check in the loop to one inside TryCreateCommandProperty, because a direct request for a single named descriptor is a different question from what the whole view lists.

Two names show the effect. For style_id the present switch hits its case and breaks, so nothing is added; with the new lines the base method returns true and the loop continues, so again nothing is added. Now take a made-up name, sync_stamp, stored by one node type. Today it reaches the default branch and is added whenever TryCreateCommandProperty returns something. Afterwards the base method returns false for it, so the result is the same until that node type overrides the method and returns true. From then on it disappears from that type's view only.

Nothing else about the listing should move. The names are still visited in the order the repository gives them, a null descriptor is still skipped, and the comparison is still a switch on string literals, so it stays case sensitive. A null name, should one ever arrive, falls to the default branch in both forms. The method is asked again whenever the descriptor is built, so an answer that depends on the node's state would be honoured on the next read. I expect most overrides to look at the name alone.

The method is protected because only node types have a reason to answer the question, and no outside caller needs to ask it. The value itself stays in the repository; only its appearance in the editable view is affected. Two comments also need attention: the one at the top of the file and the one where the descriptor is created both speak of property names without mentioning that some are left out, so both should say it.

A test should pin down three things. A plain node whose repository holds the nine names and a few ordinary ones lists only the ordinary ones, in repository order. A derived node that accepts one extra name and defers to the base omits that name as well as the nine. A second node type holding the same extra name, without an override, still lists it.

@@ -5,7 +5,7 @@
  * repository and keeps the entry it gets back. Property reads go through GetPropertyBase, which
  * converts stored values to enums, Guids or the requested type, then either throws or falls back
  * to a default. Properties builds a fresh editable descriptor from the repository's property names
- * on every read.
+ * on every read, leaving out the names that the node type marks as internal bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
 			get
 			{
 				// A new descriptor is built on each read, so property names added later show up on
-				// the next read.
+				// the next read. Names accepted by IsBookkeepingProperty are left out.
 				var typeDescriptor = new EditableTypeDescriptor();
 				FillTypeDescriptor(typeDescriptor);
 				return typeDescriptor;
@@ -237,6 +237,29 @@
 			_nodeRepository.SetPrjProperty(propertyName, value ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Tells whether a project property is an internal value that stays out of the editable view.
+		/// Overrides add the names of their own node type and call the base for the common ones.
+		/// </summary>
+		protected virtual bool IsBookkeepingProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "IsInitialized":
+				case "NeedToInitializeNewObject":
+				case "style_id": // from styling
+				case "pos_id": // from placement
+				case "template_id": // from styling
+				case "loops": // from axis
+				case "MajorVersion":
+				case "MinorVersion":
+				case "FloorRW": // from storey
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public bool HasInsertions(bool deep)
 		{
 			return NodeRepository.HasInsertions(deep);
@@ -247,30 +270,15 @@
 			if (_nodeRepository == null)
 				return;
 
-			// The names in the case list are internal bookkeeping values and are kept out of the
-			// editable view.
+			// The node type decides which names are internal and kept out of the editable view.
 			foreach (var propertyName in _nodeRepository.GetPrjPropertyNames())
 			{
-				switch (propertyName)
-				{
-					case "IsInitialized":
-					case "NeedToInitializeNewObject":
-					case "style_id": // from styling
-					case "pos_id": // from placement
-					case "template_id": // from styling
-					case "loops": // from axis
-					case "MajorVersion":
-					case "MinorVersion":
-					case "FloorRW": // from storey
-						break;
-					default:
-						{
-							var propertyDescriptor = TryCreateCommandProperty(propertyName);
-							if (propertyDescriptor != null)
-								typeDescriptor.AddProperty(propertyDescriptor);
-						}
-						break;
-				}
+				if (IsBookkeepingProperty(propertyName))
+					continue;
+
+				var propertyDescriptor = TryCreateCommandProperty(propertyName);
+				if (propertyDescriptor != null)
+					typeDescriptor.AddProperty(propertyDescriptor);
 			}
 		}
 
